A PageCache that holds only superscript or subscript elements, with no main elements, is handled wrongly. Its bounds are worked out from the empty main area, setting its Location moves it by the wrong distance, GetTextRuns returns nothing for it, and Style ignores its text. Reading Location also fails to reach the superscripts when the subscript side is marked present but empty. Such a cache should take its bounds, location, style and runs from the side elements it has, so that it lands and reads correctly on the page. Caches with main elements must behave as they do today.

The Location getter already accepts that a PageCache can have no main items: it tries LeafCount first, then the first subscript, then the first superscript, and throws only when none of them is available. So a cache made only of side elements is a state the class means to support. The trouble is that the other members do not follow the same rule, and each of them goes wrong in its own way once LeafCount is zero.

UpdateBounds is the clearest case. It recalculates the base layout, copies Layout.GetRectangle() into bounds and then lets the side items stretch that rectangle. With main items that is a sound starting point. With none, it starts from whatever an empty layout yields, which is probably an empty rectangle at the origin, and that rectangle has nothing to do with where the side items sit.

Take one superscript at X 100, Y 200, Width 10, Height 8, and assume that empty starting rectangle. Superscripts may only raise the top and widen left or right. The top at 0 is already above 200 and the left at 0 is already left of 100, so only the right edge moves, to 110. The result is X 0, Y 0, Width 110, Height 0: a flat strip running from the page origin, which does not even contain the superscript. What I want is exactly 100, 200, 10, 8.

The one-directional rules for superscripts and subscripts make sense only relative to a main line, because they stop a raised character from pulling the bottom of that line about. Without a main line there is nothing to protect, so the full rectangles of the side items should simply be united. With a subscript at 100, 210, 10, 8 and a superscript at 112, 200, 6, 8, the union is X 100, Y 200, Width 18, Height 18. RectangleF.Union does this and is already at hand through System.Drawing.

I considered seeding the present loops with the first side item and letting them stretch it from there. That still leaves holes: a lone superscript group whose second item hangs lower than its first would not extend the bottom, since superscripts never do that. A separate branch that unites the rectangles and returns early is easier to trust, and it leaves the stretching logic for caches with main items exactly as it stands.

The Location setter has a matching fault. It computes the offset from base.Location even when the getter would answer from a side item. If the base location of an empty group is the origin, which is likely but has to be checked, then moving the superscript at 100, 200 to 50, 60 gives an offset of 50, 60 and puts it at 150, 260. Reading Location back then contradicts what was just assigned.

The setter therefore has to start from the same point the getter reports. For a cache with only side items I take Location itself as the start, so the offset in that example becomes -50, -140 and the item lands on 50, 60. When there are main items, or when the cache is wholly empty, the start remains base.Location, so those cases keep today's arithmetic. The Offset call on the main group stays as it is as well.

The getter has a smaller hole of its own. AddSubscripts raises subscriptFlag before it looks at what it was given, so an argument that contributes no items, such as an empty nested cache, leaves the flag set over an empty group. The getter then asks that group for item 0, which probably fails with an index error, even when a perfectly good superscript is waiting in the next branch. Choosing from the items that actually exist, rather than from the flags, closes this. When both sides turn out empty, the getter reaches its own InvalidOperationException.

GetTextRuns returns its empty list as soon as IsEmpty() is true. That check is inherited and most likely looks only at the main group, so a cache holding a single superscript produces no runs at all and its text disappears from the output. I want the early return only when neither side flag is set either. If a flag is set over an empty group, there is still nothing to collect, so letting the method continue should be harmless.

ComputeStyle loops over the main items only, so for a side-only cache totalLength and every entry in shares stay at zero, and no style can come out as dominant. One bold superscript of a single character ought to count as one bold character out of one. Feeding the side items into the same counting loop when there are no main items achieves that without touching any of the tests inside the loop. As soon as main items exist, the side items stay out of the count.

That creates a dependency that was not there before. AddSuperscripts states that it leaves the style alone because only main items matter, and that stops being true. If Style is read after the first superscript and another is added later, the cached answer could be stale. Both side add methods therefore have to set currentStyle back to Undefined. For a cache with main items this costs one recomputation over the same main items, so the answer does not change.

All of this needs one ordered list of side items, subscripts first and then superscripts, matching the order in which the getter already falls back. A small private helper that builds it serves the bounds, the style, the getter and the setter alike. The alternative of promoting side items to main items when there are no main ones would be shorter, but it would lose their role, and HasSuperscripts and the superscript state of the runs would then be wrong.

A cache may also change state later, when a main item joins side items that are already there. Bounds are recomputed from scratch on each call, so the next one returns to the main rectangle and the one-directional rules, with nothing carried over from the side-only phase. The comments on bounds, on currentStyle and at the top of the file describe the old rule, so they need to say what happens without main items.

Tests should cover a superscript-only cache whose Bounds2 equals the item's rectangle, the two-item union above, and a round trip where Location is set and read back. They should also check that GetTextRuns yields a run for a side-only cache, that Style follows a second side item added after a first read, and that an empty subscript side does not hide a superscript from Location. One case with main items plus both sides should hold today's bounds and style. Callers attach scripts to groups they already hold through AddSuperscripts and AddSubscripts, and those signatures do not change.

@@ -1,8 +1,9 @@
 /*
  * Groups page text and block elements into one unit that keeps superscript and subscript elements
  * in their own groups beside the main ones. Every add path recomputes a cached rectangle that
- * widens the main layout rectangle to take in both side groups. Bounds2, Draw and Location use
- * that rectangle. Text output and run building merge all three groups by position. Adding main
+ * widens the main layout rectangle to take in both side groups. Without main elements, the side
+ * groups alone supply the rectangle, the style and the location. Bounds2, Draw and Location use
+ * the cached rectangle. Text output and run building merge all three groups by position. Adding
  * elements resets the cached font style, which is then rebuilt lazily on the next read of Style.
  */
 using System;
@@ -32,12 +33,13 @@
     private ShapeGroup superscriptItems;
     private ShapeGroup subscriptItems;
     /// <summary>
-    /// The main layout rectangle widened by UpdateBounds to cover the side groups; the Location
-    /// setter shifts it without recomputing it.
+    /// The main layout rectangle widened by UpdateBounds to cover the side groups, or the rectangle
+    /// around the side items alone when there are no main items. The Location setter shifts it
+    /// without recomputing it.
     /// </summary>
     private RectangleF bounds;
     /// <summary>
-    /// Undefined means the style must be recomputed; each successful Add resets it to that value.
+    /// Undefined means the style must be recomputed; every add path resets it to that value.
     /// </summary>
     private FontStyle currentStyle;
     /// <summary>
@@ -185,12 +187,13 @@
     /// <summary>
     /// Accepts a text element or a PageCache and throws for any other type. A PageCache's main,
     /// subscript and superscript items all land in the superscript group, because superscript is
-    /// their role relative to this cache. Style is not reset here, since ComputeStyle reads only
-    /// the main items.
+    /// their role relative to this cache. Style is reset here too, since ComputeStyle reads the
+    /// side items when there are no main items.
     /// </summary>
     internal void AddSuperscripts(ElementBase3 element)
     {
         superscriptFlag = true;
+        currentStyle = FontStyle.Undefined;
         if (superscriptItems == null)
         {
             superscriptItems = new ShapeGroup();
@@ -235,6 +238,7 @@
     internal void AddSubscripts(ElementBase3 element)
     {
         subscriptFlag = true;
+        currentStyle = FontStyle.Undefined;
         if (subscriptItems == null)
         {
             subscriptItems = new ShapeGroup();
@@ -270,6 +274,30 @@
             throw new InvalidOperationException(PdfNamedAction.b("", 14));
         }
         UpdateBounds();
+    }
+
+    /// <summary>
+    /// Lists the subscript items followed by the superscript items. The list is empty when neither
+    /// side group holds an item, even if a flag is already set.
+    /// </summary>
+    private ArrayList GetSideItems()
+    {
+        ArrayList result = new ArrayList();
+        if (subscriptFlag)
+        {
+            for (int i = 0; i < subscriptItems.LeafCount; i++)
+            {
+                result.Add(subscriptItems.GetItem(i));
+            }
+        }
+        if (superscriptFlag)
+        {
+            for (int i = 0; i < superscriptItems.LeafCount; i++)
+            {
+                result.Add(superscriptItems.GetItem(i));
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -280,6 +308,21 @@
         // Starts from the main items' rectangle each time, so nothing from earlier calls is kept.
         base.RecalculateBounds();
         bounds = Layout.GetRectangle();
+        // Without main items there is no main rectangle to widen, so the side items' full
+        // rectangles are united instead.
+        if (LeafCount == 0)
+        {
+            ArrayList sideItems = GetSideItems();
+            if (sideItems.Count != 0)
+            {
+                bounds = ((ElementBase3)sideItems[0]).Bounds2;
+                for (int i = 1; i < sideItems.Count; i++)
+                {
+                    bounds = RectangleF.Union(bounds, ((ElementBase3)sideItems[i]).Bounds2);
+                }
+                return;
+            }
+        }
         // Superscripts may only raise the top and widen left or right. Example: bounds Y=10,
         // Height=20 and an item with Top=6 give Height 24 and Y 6, so the bottom stays at 30.
         if (superscriptFlag)
@@ -337,9 +380,18 @@
         // add the same characters to several slots.
         float[] shares = new float[3];
         int totalLength = 0;
+        ArrayList items = new ArrayList();
         for (int i = 0; i < LeafCount; i++)
         {
-            ElementBase3 item = base.GetItem(i);
+            items.Add(base.GetItem(i));
+        }
+        // The side items count only when there are no main items to set the style.
+        if (items.Count == 0)
+        {
+            items = GetSideItems();
+        }
+        foreach (ElementBase3 item in items)
+        {
             if ((item.Style & FontStyle.Regular) == FontStyle.Regular)
             {
                 shares[0] += item.Text.Length;
@@ -405,7 +457,8 @@
     internal ArrayList GetTextRuns(bool flag, RecognitionMode mode, float start, float limit)
     {
         ArrayList result = new ArrayList();
-        if (IsEmpty())
+        // Side items produce runs even when there are no main items.
+        if (IsEmpty() && !(subscriptFlag | superscriptFlag))
         {
             return result;
         }
@@ -683,21 +736,21 @@
             {
                 return base.Location;
             }
-            if (subscriptFlag)
-            {
-                return subscriptItems.GetItem(0).Location;
-            }
-            if (superscriptFlag)
-            {
-                return superscriptItems.GetItem(0).Location;
+            ArrayList sideItems = GetSideItems();
+            if (sideItems.Count != 0)
+            {
+                return ((ElementBase3)sideItems[0]).Location;
             }
             throw new InvalidOperationException(PdfNamedAction.b("", 1));
         }
         set
         {
-            // The offset is taken from the main items' location and applied to all three groups.
-            // The cached rectangle is shifted by the same amount, so no recalculation is needed.
-            PointF offset = new PointF(value.X - base.Location.X, value.Y - base.Location.Y);
+            // The offset is taken from the main items' location, or from the first side item when
+            // there are no main items, and applied to all three groups. The cached rectangle is
+            // shifted by the same amount, so no recalculation is needed.
+            bool sideOnly = LeafCount == 0 && GetSideItems().Count != 0;
+            PointF start = sideOnly ? Location : base.Location;
+            PointF offset = new PointF(value.X - start.X, value.Y - start.Y);
             Offset(offset);
             if (subscriptFlag)
             {
